An employee's CNP is stored as free text, and nothing in the employee record can tell whether it is a well-formed Romanian personal numeric code. Typos slip into saved records and generated documents unnoticed. The record should be able to answer whether its CNP has 13 digits and a correct control digit, so forms and checks can warn before saving or generating.

Today `Angajat` holds `cnp` as a plain string with a "CNP\nSOMAJ" caption, and the constructor starts it as an empty string. Nothing in the class looks at its content. A value like "1800101221145", with the last digit mistyped, is held exactly like a correct one. The employee form builds these objects and the document generator copies property values into templates. A wrong CNP therefore travels all the way into the output. The code has the identifier and its caption but no way to tell a real CNP from noise.

The CNP has a public, fixed structure: 13 digits, and the last is a control digit. To get it, multiply the first twelve digits by the weights 2,7,9,1,4,6,3,5,8,2,7,9, sum the products and take the sum modulo 11. A remainder of 10 becomes 1. That rule belongs with the data it checks, so I put it on `Angajat` as a public method that returns a bool, with the weights in a private static readonly array beside the other fields. I deliberately do not make it a property. The document generator walks the class's properties by name to fill `{Angajat.<name>}` placeholders, and the grid captions come from properties, probably by the same kind of reflection. A new property would probably also be picked up by the database mapping unless I marked it. A method avoids all three. A static field is ignored by the mapping, so the stored format stays as it is.

Edge cases first. A null `cnp` is possible because callers can assign it, so it returns false rather than throwing. The empty string the constructor sets also returns false, because its length is not 13. I trim surrounding spaces, since values typed or pasted into a text box often carry them, but I do not trim inside the value. Any non-digit character at any of the 13 positions fails the check. The method does not alter `cnp`, raises no PropertyChanged, and leaves `chk`, the constructor defaults and every existing caption as they are. Callers that build `Angajat` with only `angajator_id` and `nume` keep compiling and behave the same.

For an example, take "1800101221144". The weighted sum of its first twelve digits is 2+56+0+0+4+0+3+10+16+2+7+36 = 136, and 136 modulo 11 is 4. That matches the last digit, so the method returns true. For "1800101221145" the same sum gives 4 against a final 5, so it returns false. Today both strings are simply accepted. The same holds for " 1800101221144 " with spaces, which the method trims and accepts. "18001012211A4" is rejected because it contains a letter.

A test should pin these cases: the valid example, the wrong control digit, the empty default of a fresh `Angajat`, a null `cnp`, a 12-digit value, and a value with a letter. It should also pin a CNP whose remainder is exactly 10, to prove that the control digit 1 is accepted there. Wiring the check into the form or the generator is a separate step and is not part of this change.

@@ -18,6 +18,10 @@
         [NotMapped]
         [IsIgnored]
         private bool _chk;
+        /// <summary>
+        /// Weights for the control digit of the 13-digit CNP.
+        /// </summary>
+        private static readonly int[] cnpPonderi = { 2, 7, 9, 1, 4, 6, 3, 5, 8, 2, 7, 9 };
 
         [IsIgnored] public int id { get; set; }
         [IsIgnored] public int angajator_id { get; set; }
@@ -76,6 +80,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Checks that cnp has 13 digits and that the last one matches the control digit.
+        /// Surrounding spaces are ignored; a null or empty cnp is not valid.
+        /// </summary>
+        public bool CnpValid()
+        {
+            if (cnp == null)
+            {
+                return false;
+            }
+            string c = cnp.Trim();
+            if (c.Length != 13)
+            {
+                return false;
+            }
+            int suma = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                if (c[i] < '0' || c[i] > '9')
+                {
+                    return false;
+                }
+                if (i < 12)
+                {
+                    suma += (c[i] - '0') * cnpPonderi[i];
+                }
+            }
+            int control = suma % 11;
+            if (control == 10)
+            {
+                control = 1;
+            }
+            return control == c[12] - '0';
+        }
         public Angajat()
         {
            // Only these eight strings start empty; nrContract, functie, nrAnexa and all three
